The page shows every amount in French form, such as "1 200,00 €", but the new amount is understood only as bare digits. Typing "150,00", "1 200" or "150 €" never leads to the next step. Text that is not understood also leaves the Continue button as it was, so it can look active and do nothing. Please accept whole amounts written the way the page writes them, with grouping spaces, zero cents or the trailing currency. Amounts with real cents stay refused, and Continue must always reflect the current text.

The page writes its amounts in one form and reads them in another. The comment on the fixed fr-FR culture says that every "N2" amount gets French grouping and a comma decimal with two places, and the allowed-range message adds a space and Currency after the number. The NewAmount setter, however, hands the typed text to int.TryParse with no style argument. That call takes digits, a leading sign and surrounding white space, and nothing else. Someone who copies the form shown on the page writes something that the page cannot read.

There is a second gap in the same setter. Everything that decides the button colour and mIsContinueEnabled sits inside the successful branch of int.TryParse. When the text does not parse there is no else, so both keep whatever the last readable text gave them. The state of Continue then describes an earlier text and not the one in the field.

Take a minimum of 50 and a maximum of 300, and a user typing "150,00" one character at a time. At "150" the button turns olive and the flag becomes true. At "150," the parse fails and nothing changes, and the same holds up to "150,00". The button looks ready. Pressing it passes the flag check and sends both tracking calls, but the second int.TryParse in ExecuteContinueAsync then fails, so Step2 is never pushed. The press is counted as a navigation that does not happen.

Clearing the field shows the same thing without any comma. After "150" the flag is true; after deleting all of it the text is empty, int.TryParse returns false, and the button remains olive over an empty field. With the new setter the empty text gives false, the flag drops and the colour goes back to pinkishGrey.

The two gaps belong together. If I only widen what is understood, some texts still cannot be read, and those would go on inheriting an old state. If I only reset the button, "150,00" turns grey although it is a perfectly clear way of asking for 150, and nothing on the page explains why. So the setter should compute the flag from the current text on every assignment, and the reading itself should accept the page's own notation.

The reading goes into one private method, TryReadWholeAmount, because two places need it: the setter, and ExecuteContinueAsync, which reads the text again to give Step2 an int. If only the setter learned the wider form, "150,00" would enable the button and then fail at the second parse, which is exactly the dead press I want to remove. Sharing the method keeps the two answers the same for the same text and the same Currency.

The method starts with the very call that is used today, int.TryParse(text, out amount). Whatever is readable now, including "+150" or "150" with a space after it, is therefore still readable and gives the same number. Only text which fails that call reaches the new rules, so they can add accepted forms but cannot alter the meaning of an existing one.

For the rest I peel off what the page itself puts around the digits. A trailing Currency goes first, compared without regard to case, since a code made of letters may be typed in lower case. Then all white space goes, which covers the ordinary space from a keyboard as well as the no-break spaces that a French culture uses for grouping and that a pasted amount may carry. What is left should be digits, perhaps with a decimal comma and cents.

I considered decimal.TryParse with mCulture and NumberStyles.Number, which is shorter. It would still need the currency handled separately, and it puts no limit on the number of decimals. "100,000", typed by someone who uses the comma for thousands, would quietly become 100, and that lies within a range of 50 to 300. Allowing at most two decimals, as the page displays, refuses that text instead of proposing an installment a thousand times smaller than the one meant.

Cents are the other boundary. Step2 is given the amount as an int, so "150,50" has no faithful value to pass on. Rounding or cutting it would change what the user asked for, so the method returns false unless the decimals are all zeros. "150," is accepted as 150, because refusing it would make the button flicker to grey between "150" and "150,0". A dot is not treated as a decimal sign: "1.200" can mean two different things, and the page never writes it that way.

A larger example shows the grouping. With a minimum of 50 and a maximum of 2000, the text "1 200,00 €" is refused by int.TryParse today. In the new method the € comes off if that is the Currency, the spaces vanish, the "00" after the comma is accepted, and 1200 is read, so the button is olive and Step2 receives 1200. Spaces are not checked for position, so "12 00" also reads as 1200. I accept that, since the digits and their order are unambiguous.

The range test itself does not move. Both bounds remain inclusive and are still compared with the same two properties of MonthlyInstallment, so "50,00" and "300,00" pass in the first example while "49,00" and "301,00" do not. The colours keep their two resource keys. What differs is that the flag and colour are now assigned for every text, readable or not, and that a press on unreadable text stops at the flag, before any tracking is sent.

Some comments have to follow. The description at the top says that the text must parse as an integer, which becomes too narrow, and the remark on Currency should mention that it is also recognised at the end of typed text. NewAmount deserves a short summary of the accepted forms, because a bound text field gives no hint of them. The bound property keeps its name and type, so the page's bindings should need no attention; whether the field's keyboard offers a comma and a space still has to be checked.

Tests should pin down the sequences as much as the single values. With bounds of 50 and 300: "150" followed by an empty text ends grey; "150", "150," and "150,00" all stay olive; "150,50" and "100,000" end grey even straight after a valid amount; "150 €" is accepted when Currency is "€". One case with a higher maximum should cover "1 200" with an ordinary space and with a no-break space. On the command side, continuing with "150,00" should hand 150 to Step2, and continuing with cleared text should send no tracking at all.

@@ -4,8 +4,9 @@
  * records analytics, and wires the page's Appearing event and the Continue command. Each time the
  * page appears, its translations load behind a loader and fill in the allowed-range message. Every
  * edit to NewAmount re-checks the text against the account's minimum and maximum, which sets the
- * button colour and an enabled flag. Continue only sends tracking and pushes Step2 while that flag
- * is set and the text still parses as an integer.
+ * button colour and an enabled flag; text that cannot be read as a whole amount clears both. The
+ * text may be bare digits or the form the page itself shows, such as "1 200,00" and the currency.
+ * Continue only sends tracking and pushes Step2 while that flag is set.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -35,7 +36,8 @@
         {
             mAccount = account;
             // The fixed fr-FR culture makes every "N2" amount on this page use French grouping and
-            // a comma decimal with two places, whatever the device culture is.
+            // a comma decimal with two places, whatever the device culture is. Typed amounts that
+            // are not bare integers are read with the same decimal separator.
             mCulture = new CultureInfo("fr-FR");
 
             mIsContinueEnabled = false;
@@ -93,6 +95,56 @@
                 mAccount.MonthlyInstallment.MaximumPossibleAmount.ToString("N2", mCulture) + " " + Currency);
         }
 
+        /// <summary>
+        /// Reads typed text as a whole amount. Besides a bare integer, it accepts the form in which
+        /// this page shows amounts: grouping spaces, a comma with up to two zero decimals, and the
+        /// currency at the end.
+        /// </summary>
+        private bool TryReadWholeAmount(string text, out int amount)
+        {
+            const int maximumDecimals = 2;
+
+            if (int.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string figures = text.Trim();
+
+            if (!string.IsNullOrEmpty(Currency) && figures.EndsWith(Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                figures = figures.Substring(0, figures.Length - Currency.Length);
+            }
+
+            // Splitting on a null array splits on any white space, which includes the no-break
+            // spaces that French grouping uses.
+            figures = string.Concat(figures.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            string separator = mCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = figures.IndexOf(separator, StringComparison.Ordinal);
+
+            if (separatorIndex >= 0)
+            {
+                string decimals = figures.Substring(separatorIndex + separator.Length);
+
+                // Step2 takes an int, so real cents are refused rather than rounded. More than two
+                // decimals are refused too, since "100,000" may well mean a hundred thousand.
+                if (decimals.Length > maximumDecimals || decimals.Trim('0').Length > 0)
+                {
+                    return false;
+                }
+
+                figures = figures.Substring(0, separatorIndex);
+            }
+
+            return int.TryParse(figures, NumberStyles.None, mCulture, out amount);
+        }
+
         private async Task ExecuteContinueAsync()
         {
             // The command itself is always executable, so this flag, set only by the NewAmount
@@ -102,8 +154,9 @@
                 Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.COMPTE_CHANGE_MENS1_TAG_EVENT, GestureAction.Navigate, "continuer");
 
-                // The current text is parsed again so that Step2 receives the amount as an int.
-                if (int.TryParse(mNewAmount, out int newAmount))
+                // The current text is read again, by the same rules as in the NewAmount setter, so
+                // that Step2 receives the amount as an int.
+                if (TryReadWholeAmount(mNewAmount, out int newAmount))
                 {
                     await Navigation.PushAsync(new Step2(mAccount, Currency, newAmount));
                 }
@@ -129,7 +182,8 @@
         }
 
         /// <summary>
-        /// Appended after a space to each formatted amount on this page.
+        /// Appended after a space to each formatted amount on this page, and recognised at the end
+        /// of a typed amount.
         /// </summary>
         public string Currency { get; set; }
 
@@ -138,6 +192,10 @@
         /// </summary>
         public string Amount { get; set; }
 
+        /// <summary>
+        /// The text typed for the new installment, kept as typed. "150", "150,00" and "150"
+        /// followed by the currency all stand for the same amount.
+        /// </summary>
         public string NewAmount
         {
             get => mNewAmount;
@@ -145,23 +203,14 @@
             {
                 SetProperty(ref mNewAmount, value);
 
-                if (int.TryParse(mNewAmount, out int newAmount))
-                {
-                    // Both bounds are inclusive. With a minimum of 50 and a maximum of 300, "50"
-                    // and "300" enable Continue with the olive colour, while "49" or "301" turn it
-                    // grey and disable it.
-                    if (newAmount <= mAccount.MonthlyInstallment.MaximumPossibleAmount
-                        && newAmount >= mAccount.MonthlyInstallment.MinimumPossibleAmount)
-                    {
-                        ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                        mIsContinueEnabled = true;
-                    }
-                    else
-                    {
-                        ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                        mIsContinueEnabled = false;
-                    }
-                }
+                // Both bounds are inclusive. With a minimum of 50 and a maximum of 300, "50" and
+                // "300,00" enable Continue with the olive colour, while "49", "301", "150,50" or
+                // an empty text turn it grey and disable it.
+                mIsContinueEnabled = TryReadWholeAmount(mNewAmount, out int newAmount)
+                    && newAmount <= mAccount.MonthlyInstallment.MaximumPossibleAmount
+                    && newAmount >= mAccount.MonthlyInstallment.MinimumPossibleAmount;
+
+                ContinueButtonColour = (Color)Application.Current.Resources[mIsContinueEnabled ? "brightOlive" : "pinkishGrey"];
             }
         }
 
